When the updater swaps a file in and the swap fails partway, the old file can end up only in the backup folder while nothing records that the file was touched. The rollback then skips it. The old version cannot be restarted, and result.txt still reports a clean rollback. A backup left in the folder by an earlier attempt can also be copied over a file it does not belong to. A stray .next copy can remain in the install directory.

Rollback should put back exactly what this attempt changed, clean up its leftovers and report a partial restore honestly.

The apply loop copies each payload file to a .next file beside its target. It then calls File.Replace(next,target,backup) if the target exists, or File.Move otherwise. Only after that line succeeds does it call applied.Add(file). The rollback walks applied in reverse. For each file it copies the backup over the target if a backup exists, and otherwise deletes the target on the assumption that the file is new.

The weak spot is that File.Replace is not all-or-nothing. It can fail with an IOException after it has already moved the replaced file to the backup name, leaving no file at the target path. In that case applied.Add never runs, and the rollback never looks at that file. Take a core update whose Obrevel.exe swap fails this way. The other files are restored and the target Obrevel.exe is gone. The restart in the catch block throws and is swallowed, restored stays true, and result.txt reads "更新未完成：" plus the message, with no note about a partial restore. The user is left without a runnable install and with no hint to repair it.

The rollback also reasons backwards from the backup folder. "Backup exists" is read as "target existed", and "no backup" as "file is new". Neither holds if the folder already holds a backup from an earlier run of the same ticket. A stale backup would be copied over a file that did not exist before this attempt. And once the file is recorded before the swap, "no backup" can also mean that the swap never reached the target. Deleting the target then would destroy the original. Finally, a .next copy made before a failed swap is never removed.

My fix records the facts at the moment they are known. Before the swap, any stale backup at the backup path is deleted, so a backup found later belongs to this attempt. I then check whether the target exists and note that in a new case-insensitive set, existed, declared next to applied. The file is added to applied before the .next copy is made, so every file the loop started on is covered by the rollback. The swap itself stays the same: File.Replace when the target existed, File.Move when it did not. The comment above the loop is rewritten to explain the order.

The rollback then decides per file from existed, not from the backup folder. If the target did not exist before, it is deleted; File.Delete on a missing path does nothing. If it did exist and a backup is present, the backup is copied back. If it existed and there is no backup, the swap never moved it, so it is left alone. Only if the target is then missing does the restore count as failed. The .next leftover is removed after the restore in its own try, so failing to clean it up does not mark the restore as partial. The comment above the rollback loop no longer says that a missing backup means a new file, so it is rewritten too.

I considered keeping the current order and catching the File.Replace exception inside the loop to add the file there. That spreads the rollback logic over two places and still relies on guessing from the backup folder. Recording the pre-swap state once keeps the rollback a plain function of what was true before the attempt. I also considered turning applied into a list of pairs. That would touch every use of it. A side set keyed by file.path is enough, because the paths are already checked to be distinct without regard to case.

One effect a caller will notice: if the very first file fails, for example because the .next copy cannot be written, applied.Count is now 1 rather than 0. The catch block therefore runs its rollback branch, asks a core agent to shut down (which simply fails if it has already exited), and restarts the old Obrevel.exe. Before, a failure on the first file left nothing running, even though the old UI had already been waited out. I consider restarting it the right outcome. The result text stays the same, and the success path is untouched.

Edge cases. A file new to the install whose File.Move fails ends up with no target; deleting it is a no-op and counts as restored. A file whose backup copy-back fails still sets restored to false, as today. Deleting a stale backup that is locked throws before the file is recorded, which cancels the update with that file untouched, as the existing error handling expects.

Tests should pin down three things. First, simulate a File.Replace that moves the target to backup and then throws, and check that the target is back and result.txt carries no partial-restore note. Second, plant a stale backup for a file absent from the install and check that the rollback deletes the new file rather than restoring the stale copy. Third, check that no .next file remains in the target directory after a failed attempt. A further case should fail the copy of the first file and confirm that the original target is left untouched and the old executable is restarted.

@@ -29,7 +29,7 @@
     /// </summary>
     private static void Wait(int id,long started){try{using(var p=System.Diagnostics.Process.GetProcessById(id)){if(p.StartTime.ToUniversalTime().Ticks!=started)return;if(!p.WaitForExit(30000))throw new Exception("程序尚未退出，更新已取消。");}}catch(ArgumentException){}}
     public static int Main(string[] args){
-      SetErrorMode(0x8003); if(args.Length!=1)return 1; UpdateRequest request=null; var applied=new List<UpdateFile>();System.Diagnostics.Process child=null;
+      SetErrorMode(0x8003); if(args.Length!=1)return 1; UpdateRequest request=null; var applied=new List<UpdateFile>();var existed=new HashSet<string>(StringComparer.OrdinalIgnoreCase);System.Diagnostics.Process child=null;
       try{
         var expected=Path.GetFullPath(HotUpdates.Root)+Path.DirectorySeparatorChar;var ticket=Path.GetFullPath(args[0]);
         // The ticket must resolve to an install.json file somewhere inside the updates root.
@@ -51,9 +51,14 @@
         Wait(request.Pid,request.Started); if(request.Kind=="core" && request.AgentPid!=0)Wait(request.AgentPid,request.AgentStarted);
         foreach(var file in request.Files){string target=Path.Combine(request.Target,file.path),backup=Path.Combine(request.Folder,"backup",file.path),next=target+".next";Directory.CreateDirectory(Path.GetDirectoryName(target));Directory.CreateDirectory(Path.GetDirectoryName(backup));
           // Each file is first copied beside its target as .next, then swapped in with
-          // File.Replace, which keeps the old file in backup. The applied list records what must
-          // be rolled back.
-          File.Copy(Path.Combine(request.Folder,"payload",file.path),next,true); if(File.Exists(target))File.Replace(next,target,backup);else File.Move(next,target);applied.Add(file); }
+          // File.Replace, which keeps the old file in backup. A stale backup from an earlier
+          // attempt is cleared first, so that any backup found later belongs to this attempt.
+          // The file enters the applied list, and existed notes whether its target was there,
+          // before the swap starts: File.Replace can fail after it has already moved the old
+          // file to backup, and such a file must still be rolled back.
+          if(File.Exists(backup))File.Delete(backup);
+          bool had=File.Exists(target);if(had)existed.Add(file.path);applied.Add(file);
+          File.Copy(Path.Combine(request.Folder,"payload",file.path),next,true); if(had)File.Replace(next,target,backup);else File.Move(next,target); }
         // A leftover marker is cleared so that only the newly started process can confirm success.
         var ready=Path.Combine(request.Folder,"ready");if(File.Exists(ready))File.Delete(ready);
         child=System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(request.Target,"Obrevel.exe"),"--updated "+Path.GetFileName(request.Folder)){UseShellExecute=false,WorkingDirectory=request.Target});
@@ -73,10 +78,20 @@
           // For a core update, the restarted agent is asked to shut down so that its files can be
           // restored. Failures here are ignored.
           if(request.Kind=="core"){try{var s=AgentPipe.Call<AgentState>("status",null,500);if(!s.Connected && !s.Busy && AgentPipe.Call<bool>("idle-shutdown",null,4000))using(var p=System.Diagnostics.Process.GetProcessById(s.Pid))p.WaitForExit(5000);}catch{}}
-          // Restores files in reverse order. A file without a backup did not exist before the
-          // update, so it is deleted. One failed restore marks the rollback as partial but does
-          // not stop the others.
-          foreach(var file in applied.AsEnumerable().Reverse()){try{var backup=Path.Combine(request.Folder,"backup",file.path);if(File.Exists(backup))File.Copy(backup,Path.Combine(request.Target,file.path),true);else File.Delete(Path.Combine(request.Target,file.path));}catch{restored=false;}}
+          // Restores files in reverse order. A file whose target did not exist before is deleted.
+          // A file whose target existed is restored from its backup; without a backup the swap
+          // never moved it, so it is left alone and only a missing target counts as a failure.
+          // One failed restore marks the rollback as partial but does not stop the others. Any
+          // .next copy left beside the target is removed afterwards.
+          foreach(var file in applied.AsEnumerable().Reverse()){
+            string target=Path.Combine(request.Target,file.path),backup=Path.Combine(request.Folder,"backup",file.path);
+            try{
+              if(!existed.Contains(file.path))File.Delete(target);
+              else if(File.Exists(backup))File.Copy(backup,target,true);
+              else if(!File.Exists(target))restored=false;
+            }catch{restored=false;}
+            try{File.Delete(target+".next");}catch{}
+          }
           try{System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(request.Target,"Obrevel.exe")){UseShellExecute=false,WorkingDirectory=request.Target});}catch{}
         }
         // Only a partial rollback adds the note advising repair with the full installer.
